Nothing in the unit repository stops two units from sharing the same title. Creating a unit whose title already exists just adds a second row, and editing a unit can rename it to another unit's title. Since titles are what users pick units by, duplicates make lookups and the title search ambiguous. Saving should refuse a title that another unit already uses, on both create and edit, and report it with a clear message. Editing a unit while keeping its own title must still work. Any failed save must leave the table untouched.

Today `InsertUnitAsync` has two paths that share one transaction. When `UnitID` is null or below 1, it asks `_idGenerationRepository.GetNextIdAsync` for an id on the same connection and transaction, then inserts the row with `Title_En` set to the same title. Otherwise it loads the existing row, throws if the row is missing, and updates the title, modifier, date and version. Neither path looks at the titles of other rows. A second "Kilogram" is inserted without complaint, and unit 5 can be renamed to the title unit 3 already has. The only guard the table might have is a unique constraint in the database. Nothing in this code depends on one, so I treat the check as missing.

The check belongs inside the same transaction as the write, so the existing catch handles a rejection like any other failure. That catch rolls back and rethrows with the prefix "خطایی در ثبت واحد رخ داده است : " followed by the message. I add one private static helper, `TitleExistsAsync`. It takes the connection, the transaction, the title and an optional UnitID to exclude, and runs `SELECT COUNT(1)` through Dapper's `ExecuteScalarAsync`. Dapper is already used here, and `IDbConnection`/`IDbTransaction` come from the existing `System.Data` import. Both paths call the helper and throw "واحدی با این عنوان قبلاً ثبت شده است" when it returns true, so callers get one message either way.

On the insert path the check runs before `GetNextIdAsync`. A rejected title then never even requests an id. The rollback would probably undo that request anyway, since it runs on the same transaction, but there is no reason to rely on that. On the update path the check runs after the existing row is confirmed, and it excludes `existingUnit.UnitID`. Saving a unit with an unchanged title still succeeds and still bumps `Version`. Using the loaded row's id, not the caller's, also matches how the rest of that branch works.

I chose a query in the repository over adding a unique index. An index is a schema change outside this code, and if any duplicates already exist it could fail to build. The query also lets the repository throw a readable message in the same style as its other errors, instead of surfacing a raw constraint violation.

Concurrency matters because two simultaneous creates with the same title could both see a count of zero under plain read-committed isolation. The SELECT therefore uses `UPDLOCK, HOLDLOCK` hints. These hold a key-range lock on the matching titles until the transaction commits, so the second writer waits and then sees the first writer's row. Without an index on `Title` the lock covers more of the table than it strictly needs to. For a small lookup table like units that cost is acceptable.

How titles are compared depends on the database collation, which is probably case-insensitive and, on SQL Server, ignores trailing spaces in `=` comparisons. So "kilogram" would probably count as a duplicate of "Kilogram". That is a reasonable outcome, and the code does no text conversion of its own, consistent with the header note. A null title never matches because `Title = NULL` is never true, so a null title behaves as it does today. The file header and the method summary get one sentence each describing the new rule.

Here is how the examples work out. Suppose unit 3 is titled "Kilogram". An insert with UnitID null and Title "Kilogram" currently generates a new id, inserts a second "Kilogram" row and returns that id. With the check, it throws with the message "خطایی در ثبت واحد رخ داده است : واحدی با این عنوان قبلاً ثبت شده است" and the table is unchanged. An update of unit 5 to "Kilogram" is likewise rejected. An update of unit 3 with "Kilogram" is allowed because unit 3 itself is excluded, and it returns 3 with the version incremented.

A test should cover four cases. Inserting a duplicate throws with that message and leaves the row count unchanged. Renaming a unit to another unit's title throws. Re-saving a unit under its own title succeeds and returns its id. Two distinct titles both insert normally.

@@ -3,9 +3,10 @@
  * pattern as the stock repository. Each call opens its own connection from the injected factory,
  * and writes run in a transaction that is rolled back and rethrown on failure. InsertUnitAsync
  * inserts when UnitID is missing or below 1, using an id from the id-generation repository on the
- * same transaction; otherwise it updates the existing row. Titles here are stored and searched
- * exactly as given, with no text conversion. GetUnitAsync filters by id and title, sorts by a
- * whitelisted column and pages the result.
+ * same transaction; otherwise it updates the existing row. Both paths refuse a title that another
+ * unit already uses. Titles here are stored and searched exactly as given, with no text
+ * conversion. GetUnitAsync filters by id and title, sorts by a whitelisted column and pages the
+ * result.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Returns the new UnitID on insert, or the stored row's UnitID on update. Creator and
-        /// LastModifier are fixed at 1.
+        /// LastModifier are fixed at 1. A title already used by another unit is rejected, while an
+        /// update that keeps the unit's own title is allowed.
         /// </summary>
         public async Task<int> InsertUnitAsync(DataModelsCreateUnit unit)
         {
@@ -43,6 +45,9 @@
             {
                 if (unit.UnitID ==null || unit.UnitID<1)
                 {
+                    // The duplicate check runs first, so a rejected title never requests an id.
+                    if(await TitleExistsAsync(connection,transaction,unit.Title,null))
+                        throw new Exception("واحدی با این عنوان قبلاً ثبت شده است");
                     // The id is requested with the current connection and transaction, so the
                     // lookup takes part in the same transaction as the insert.
                     var newUnitId=await _idGenerationRepository.GetNextIdAsync("INV.Unit",connection,transaction);
@@ -97,6 +102,9 @@
                         WHERE UnitID = @UnitID", new { UnitID = unit.UnitID },transaction );
                     if(existingUnit==null)
                         throw new Exception("واحد مورد نظر برای ویرایش یافت نشد");
+                    // The unit being edited is excluded, so keeping its own title is not a duplicate.
+                    if(await TitleExistsAsync(connection,transaction,unit.Title,existingUnit.UnitID))
+                        throw new Exception("واحدی با این عنوان قبلاً ثبت شده است");
                     // Version goes up by one on each edit, and a null Version counts as 0.
                     var updateQuery=@"
                         UPDATE INV.Unit
@@ -130,6 +138,24 @@
                 transaction.Rollback();
                 throw new Exception("خطایی در ثبت واحد رخ داده است : " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Checks inside the given transaction whether another unit already has this title. The
+        /// lock hints hold the matching range until commit, so two concurrent saves of the same
+        /// title cannot both pass. A null title never matches.
+        /// </summary>
+        private static async Task<bool> TitleExistsAsync(IDbConnection connection, IDbTransaction transaction, string title, int? excludeUnitId)
+        {
+            var count=await connection.ExecuteScalarAsync<int>(@"
+                SELECT COUNT(1)
+                FROM INV.Unit WITH (UPDLOCK, HOLDLOCK)
+                WHERE Title = @Title
+                  AND (@ExcludeUnitID IS NULL OR UnitID <> @ExcludeUnitID)", new
+            {
+                Title = title,
+                ExcludeUnitID = excludeUnitId
+            },transaction);
+            return count>0;
         }
         /// <summary>
         /// Returns the count of deleted rows. Zero rows throws, so a normal return is never 0.
